Let code that starts a deal find out when it is over. SetTweenList starts the animation and returns at once, and nothing reports when the row has finished widening. Anyone who wants to flip the cards or enable a button afterwards has to guess a delay that matches the animation.

A caller should be able to ask to be told once, when the row has reached its full spacing. If the cards are cleared or another deal starts first, the outdated deal must stay silent. Existing calls to SetTweenList without arguments must keep working as they do now.

SetTweenList only hands AnimationListCard to StartCoroutine and returns nothing, so the caller gets control back while the deal is still in progress. The coroutine ends by switching the layout group back on and starting a DOTween tween that runs for 0.15 s. The coroutine's own end is therefore not the end of what the player sees, because the spacing is still growing. The tween is not kept anywhere, so neither a caller nor a subclass can wait for it.

This matters because the row also has a staged reveal. The DZPK player item both deals with SetTweenList and flips with SetCardState(ZjhCardStateEnum.CloseToOpen) on the same kind of row. To put one strictly after the other, it would need its own timer that copies the animation's length. Such a timer goes wrong as soon as the path or the number of cards changes, while the coroutine already knows the right moment.

I want an Action that runs when the widening is done. Setting the tween's onComplete beside the existing onUpdate would be the shortest way, but a tween is not tied to this component, so the action could still fire after the row is destroyed or switched off. Waiting inside the coroutine with WaitForCompletion ties the notice to the life of the row: if the object is deactivated or destroyed, the coroutine stops and the action never runs. I accept that silence and state it in the method's comment, since a caller must not treat the notice as guaranteed.

The awkward case is a row that changes during a deal. Both SetClearAllCard and ClearCaeds can run while the coroutine is waiting, and neither of them stops it. I don't want to stop it there, because the layout group is disabled at the start of the deal and the coroutine is what enables it again. Killing it halfway could leave the row without a layout. Instead I keep a counter, NowDealId. Each deal takes a new number, both clearing methods advance it, and the action runs only if the deal's number is still current.

Suppose the counter stands at 4 and a caller deals with an action that opens the cards. The deal takes number 5. If nothing intervenes, the spacing reaches LayoutGroupSpcing, 5 still equals 5, and the action runs once. If ClearCaeds runs midway, the counter becomes 6, the deal still restores the layout and widens the spacing, and the action is skipped. With the present lines there is no notice in either case, so the caller cannot tell the two apart. A second deal started too early is handled the same way: the first holds 5, the second holds 6, and only the second reports.

In ClearCaeds the counter has to move before the early return for an empty list, because a clear should cancel the notice even when there is nothing to destroy. In AnimationListCard the number is taken after the path check. A deal with no path points still throws the same exception, never runs its action, and does not silence an earlier deal that is still running. A row without cards does report, since its animation still runs to the end.

For compatibility I keep SetTweenList() as a real method with no parameters and add an overload that takes the action, rather than giving the existing method an optional parameter. A button or event bound to the method in a scene would probably depend on that exact signature. AnimationListCard is protected, so its new parameter is optional and a subclass that calls it without arguments still compiles. When no action is given, the coroutine leaves right after starting the same tween with the same onUpdate, so the plain deal looks as it does today.

A play-mode test should pin down that the action runs exactly once and that spacing equals LayoutGroupSpcing at that moment. It should also check that a clear during the deal suppresses the action while the layout group still ends up enabled, and that of two overlapping deals only the later one reports. A last case should call SetTweenList without arguments and confirm that the row still widens fully.

@@ -41,6 +41,12 @@
     /// </summary>
     protected HorizontalLayoutGroup MyLayoutGroup;
 
+    /// <summary>
+    /// 当前发牌序号
+    /// </summary>
+    // Advanced by every deal and every clear, so an outdated deal can tell it must not report.
+    private int NowDealId;
+
     private void Awake()
     {
       InitCardList();
@@ -134,6 +140,8 @@
     /// </summary>
     public void SetClearAllCard()
     {
+      // A deal still running no longer reports its end.
+      ++this.NowDealId;
       // Walks children from the last index down and destroys each one. The list is cleared
       // separately.
       for (int childCount = this.transform.childCount; childCount > 0; --childCount)
@@ -146,6 +154,8 @@
     /// </summary>
     public void ClearCaeds()
     {
+      // A deal still running no longer reports its end, even if the list is already empty.
+      ++this.NowDealId;
       // Only cards held in the list are destroyed. Entries that are already destroyed compare as
       // null and are skipped.
       if (this.MyListCard.Count == 0)
@@ -164,7 +174,18 @@
     /// </summary>
     public void SetTweenList()
     {
-      this.StartCoroutine(this.AnimationListCard());
+      this.SetTweenList(null);
+    }
+
+    /// <summary>
+    /// 执行一遍动画路径，结束后回调
+    /// </summary>
+    /// <param name="onFinished"></param>
+    public void SetTweenList(Action onFinished)
+    {
+      // onFinished runs once, when the row has reached its full spacing. It does not run if the
+      // cards are cleared, another deal starts, or this object is deactivated or destroyed first.
+      this.StartCoroutine(this.AnimationListCard(onFinished));
     }
 
     /// <summary>
@@ -214,12 +235,14 @@
     /// <summary>
     /// 发牌动画
     /// </summary>
+    /// <param name="onFinished"></param>
     /// <returns></returns>
-    protected IEnumerator AnimationListCard()
+    protected IEnumerator AnimationListCard(Action onFinished = null)
     {
       // An empty or missing path throws inside the coroutine, before any card moves.
       if (this.TweenList == null || this.TweenList.Count <= 0)
         throw new Exception("没有设置动画路径");
+      int dealId = ++this.NowDealId;
       // The layout is off while cards move so it does not override their positions.
       this.MyLayoutGroup.enabled = false;
       this.MyLayoutGroup.spacing = 0.0f;
@@ -243,7 +266,14 @@
       this.MyLayoutGroup.enabled = true;
       float nowSpacing = 0.0f;
       // The spacing tween lasts 0.15 s, so the row spreads out instead of snapping.
-      DOTween.To(() => nowSpacing, x => nowSpacing = x, this.LayoutGroupSpcing, 0.15f).onUpdate = () => this.MyLayoutGroup.spacing = nowSpacing;
+      Tween spread = DOTween.To(() => nowSpacing, x => nowSpacing = x, this.LayoutGroupSpcing, 0.15f);
+      spread.onUpdate = () => this.MyLayoutGroup.spacing = nowSpacing;
+      if (onFinished == null)
+        yield break;
+      // Waiting here, not in a tween callback, keeps the notice tied to the life of this object.
+      yield return spread.WaitForCompletion();
+      if (dealId == this.NowDealId)
+        onFinished();
     }
 
     /// <summary>
